When a range value filter's low or high bound is unset reflectively, listeners get an ordinary SET notification, exactly as if someone had assigned null. Unsetting either bound should be announced as UNSET, with the old and new values, so that listeners can tell the two apart.

In eUnset, both bound cases call the typed setter with the default value, and the comment there admits the consequence: listeners receive a SET back to null rather than an UNSET event. The stored state ends up right, but the event type is wrong. The setter only receives a value, so it has no way of knowing that the request was to unset, and a listener that branches on the event type never sees an unset for these two features.

I want eUnset to do the work itself for the two bounds: keep the old value, put the default back in the field, and send UNSET if a notification is required. Teaching the setters to send UNSET whenever they are given the default would be shorter, but it would mislabel an explicit assignment of null, which is a legitimate SET. The order stays as the header describes for the setters, with the value stored first and listeners told afterwards, so a listener reading the bound during the callback sees it already cleared.

Take a low bound of "10" with a listener attached. Unsetting it today yields SET with old "10" and new null, the same as setLowValue(null) would. Afterwards it yields UNSET with old "10" and new null, while setLowValue(null) still yields SET. A high bound of "20" behaves likewise under its own feature ID. Unsetting a bound that is already null still sends an event when one is required, now UNSET from null to null; I don't suppress it, since that would be a separate change in behaviour.

Two effects need care. A listener that handles only SET will no longer react to an unset, and a subclass overriding setLowValue or setHighValue will no longer be called for one; whether either exists still has to be checked. The header's claim that eUnset maps onto the typed accessors also has to be corrected. A test should attach a listener, unset each bound, and pin the event type, feature ID, and old and new values, then confirm that assigning null still reports SET.

@@ -1,9 +1,10 @@
 /*
  * Models a value filter bounded by a low and a high value, both held as strings, on top of the
  * operator and including flag from ValueFilterImpl. The typed getters and setters hold the state.
- * The reflective eGet, eSet, eUnset and eIsSet map the two feature IDs onto them and pass any
+ * The reflective eGet, eSet, eUnset and eIsSet map the two feature IDs onto the bounds and pass any
  * other ID to the base class. Each setter stores the new value first and then notifies listeners,
- * if any are required, with the old and new values. toString appends both bounds to the base
+ * if any are required, with the old and new values. eUnset restores the default in the same order
+ * but reports UNSET instead of SET. toString appends both bounds to the base
  * class's text.
  */
 using System;
@@ -152,13 +153,19 @@
 			{
 				
 				case AccesscontrolPackage.RANGE_VALUE_FILTER__LOW_VALUE: 
-					// Unset goes through the setter, so listeners receive a SET notification back
-					// to null rather than an UNSET event.
-					setLowValue(LOW_VALUE_EDEFAULT);
-					break;
-				
-				case AccesscontrolPackage.RANGE_VALUE_FILTER__HIGH_VALUE: 
-					setHighValue(HIGH_VALUE_EDEFAULT);
+					// Unset bypasses the setter, so listeners receive an UNSET notification and can
+					// tell a cleared bound from one that was assigned null.
+					string oldLowValue = lowValue;
+					lowValue = LOW_VALUE_EDEFAULT;
+					if (eNotificationRequired())
+						eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, AccesscontrolPackage.RANGE_VALUE_FILTER__LOW_VALUE, oldLowValue, lowValue));
+					break;
+				
+				case AccesscontrolPackage.RANGE_VALUE_FILTER__HIGH_VALUE: 
+					string oldHighValue = highValue;
+					highValue = HIGH_VALUE_EDEFAULT;
+					if (eNotificationRequired())
+						eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, AccesscontrolPackage.RANGE_VALUE_FILTER__HIGH_VALUE, oldHighValue, highValue));
 					break;
 				
 				default:
